The convênio and IF write operations in the CIP data access class tell the caller nothing about their outcome. An update or delete aimed at an id that no longer exists ends exactly like one that worked, so a screen can announce success when nothing changed. The data access layer already gets an affected-record count for each of these operations and drops it. Callers should be able to get that count from all five: both updates, both inserts and the convênio delete. Existing calls that ignore the outcome must keep working, and what is sent to the database must not change.

The five write methods, AlterarConvenioCipIf, AlterarConvenioCIP, IncluirConvenioCipIf, IncluirConvenioCIP and ExcluirConvenioCIP, all have the same shape. Each builds a positional object array, passes it to AcessoTabelasJD.ExecutarRequisicao with a procedure constant, and ends. All five are declared void, so the only signal a caller can receive is an exception. Anything short of an exception looks like success.

The cause is not missing information. The comment inside ExcluirConvenioCIP says outright that ExecutarRequisicao returns an int, that it is discarded, and that the method therefore reports nothing about how many records were affected. The other four methods call the same function in the same way and also leave its result unused. The count reaches this class and stops here, so the gap can be closed in this class.

It matters most for the two updates and the delete, because they are keyed by an id. Two people can have the same convênio open; one deletes it, and the other then saves a change or deletes it again. Nothing needs to fail for that second action to do nothing, and today the code above has no way to notice. For the inserts the count is less interesting, but a procedure may decline to insert under some condition of its own, and a caller has the same right to know.

I let every one of the five methods return the int from ExecutarRequisicao exactly as it arrives. Changing only the delete, where the comment happens to point at the gap, would leave a class in which one write reports its outcome and four do not, and the next person would have to remember which is which. One rule for all writes is easier to state, and the header comment can state it in a sentence.

I considered returning a bool meaning that something was affected. It reads nicely at the call site, but it forces this class to decide what each value means. If a procedure suppresses row counts, the usual ADO.NET behaviour is to report -1, and whether AcessoTabelasJD passes that through still has to be checked. A test for greater than zero would then turn a successful write into false. Handing back the raw int keeps that judgement with whoever knows the procedure.

I also considered throwing when the count is zero. That would change what existing callers experience: an update on a vanished id, which ends quietly today, would begin to fail. The purpose here is to offer information, not to impose a new error path, so no exception is introduced and no value is treated as special.

Take ExcluirConvenioCIP(42) when no convênio has id 42. At present the array holding 42 goes to the delete procedure, the result, say 0, is dropped, and the caller carries on as if a record had been removed. With the new code the same array goes to the same procedure, and the caller receives that 0 and can say the convênio was already gone. When the id does exist and one record is reported, the caller receives 1, a difference that is invisible today.

Take AlterarConvenioCIP with IdTabCip 7 and NomeConvenio "Teste". The array still starts with 7, then "Teste", then the remaining six fields in their present order, because binding is by position and I leave every array alone. If ExecutarRequisicao returns 1, the method returns 1; if it returns 0, the method returns 0. The database sees the same request in both versions and only the method's result differs.

The inserts need a word of caution in their documentation. A method that inserts a record and returns an int is easily mistaken for one that returns the new key, and neither insert learns the key: the array carries no id, and nothing is read back from it afterwards. The existing comment in IncluirConvenioCipIf already says the caller does not learn the id, which stays true. I spell out on both inserts that the returned value is a count and not an id, so nobody stores it as one.

On compatibility, a call written as a plain statement compiles just as before when the method returns a value, so code that ignores the outcome needs no attention. The one source form that would stop compiling is a method group converted directly to a void delegate such as Action, which is an unlikely way to use a data access method, and the class is internal, so any such use would surface in a build of the same assembly. Parameters, names and procedure constants all stay as they are.

Two comments have to move with the behaviour. The one in ExcluirConvenioCIP that says the int is discarded becomes false and has to describe the new situation. The header comment describes how writes are sent but not what comes back, so it gains that rule. Each method also gets a short summary and a returns section, in the same XML comment form the file uses elsewhere, because the meaning of a bare int is not evident from a signature.

A test should pin down that each of the five methods returns precisely what ExecutarRequisicao gave, including 0 and a negative value, since passing the number through unaltered is the whole contract. It should also check that the arrays keep their length and order: five values for the IF update, eight for the convênio update, four and seven for the two inserts, and one for the delete. Against a real database, deleting the same convênio twice is the most telling case, and it would also show whether the procedures report usable counts. That last point depends on the procedures themselves and should be confirmed before any screen relies on it.

@@ -3,8 +3,9 @@
  * for insert, update and delete. Every call builds a positional object array and hands it to
  * AcessoTabelasJD: ObterRegistros for reads and ExecutarRequisicao for writes. Reads convert only
  * the first table of the returned DataSet, through private Preencher helpers that pick columns by
- * name. The class keeps no state beyond the procedure names, so its methods can be called in any
- * order.
+ * name. Writes return the int that ExecutarRequisicao gives back, unchanged, so callers can check
+ * how many records were affected. The class keeps no state beyond the procedure names, so its
+ * methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -200,49 +201,94 @@
             return objCipPadraoIf;
         }
 
-        public void AlterarConvenioCipIf(CipPadraoIF cipPadraoIf)
+        /// <summary>
+        /// Updates the IF record whose id is in IdTabCipIf.
+        /// </summary>
+        /// <returns>
+        /// The number of affected records as reported by ExecutarRequisicao. Zero is not treated
+        /// as an error here; the caller decides what an update that changed nothing means.
+        /// </returns>
+        public int AlterarConvenioCipIf(CipPadraoIF cipPadraoIf)
         {
             // The id leads, followed by the four fields in the order the mapper reads them. Values
             // bind by position only, so reordering the array changes which value lands in which
             // procedure parameter.
             object[] parm = { cipPadraoIf.IdTabCipIf, cipPadraoIf.Ispbemissor, cipPadraoIf.Ispbdest, cipPadraoIf.NumCtrlEmis,
                               cipPadraoIf.Domsist };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_CIP_CONV_IF_ALTERAR, ref parm);
-        }
-
-        public void AlterarConvenioCIP(CipConvenio cipConvenio)
+            int rstAfetados = AcessoTabelasJD.ExecutarRequisicao(PROC_CIP_CONV_IF_ALTERAR, ref parm);
+
+            return rstAfetados;
+        }
+
+        /// <summary>
+        /// Updates the convênio whose id is in IdTabCip. The nested cipPadrao is not sent.
+        /// </summary>
+        /// <returns>
+        /// The number of affected records as reported by ExecutarRequisicao. As in
+        /// AlterarConvenioCipIf, zero is passed on and not treated as an error.
+        /// </returns>
+        public int AlterarConvenioCIP(CipConvenio cipConvenio)
         {
             // Id first, then the name, then the remaining fields in the same order
             // PreencherDataSetCipConv reads them.
             object[] parm = { cipConvenio.IdTabCip, cipConvenio.NomeConvenio, cipConvenio.IdentcEsp, cipConvenio.IdentPartAdm,
                               cipConvenio.NumConsigEnte, cipConvenio.NumConsigEnteDig, cipConvenio.CodOrgao, cipConvenio.CNPJBaseEnte };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_CIP_CONV_ALTERAR, ref parm);
-        }
-
-        public void IncluirConvenioCipIf(CipPadraoIF cipPadraoIf)
+            int rstAfetados = AcessoTabelasJD.ExecutarRequisicao(PROC_CIP_CONV_ALTERAR, ref parm);
+
+            return rstAfetados;
+        }
+
+        /// <summary>
+        /// Inserts one IF record.
+        /// </summary>
+        /// <returns>
+        /// The number of affected records as reported by ExecutarRequisicao. This is a count, not
+        /// the id of the new record.
+        /// </returns>
+        public int IncluirConvenioCipIf(CipPadraoIF cipPadraoIf)
         {
             // Sends the four fields without IdTabCipIf. Nothing is read back from parm, so the
             // caller does not learn the id of the new record.
             object[] parm = { cipPadraoIf.Ispbemissor, cipPadraoIf.Ispbdest, cipPadraoIf.NumCtrlEmis,
                               cipPadraoIf.Domsist };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_CIP_CONVENIO_PADRAO_INCLUIR, ref parm);
-        }
-
-        public void IncluirConvenioCIP(CipConvenio cipConvenio)
+            int rstAfetados = AcessoTabelasJD.ExecutarRequisicao(PROC_CIP_CONVENIO_PADRAO_INCLUIR, ref parm);
+
+            return rstAfetados;
+        }
+
+        /// <summary>
+        /// Inserts one convênio. The nested cipPadrao is not sent.
+        /// </summary>
+        /// <returns>
+        /// The number of affected records as reported by ExecutarRequisicao. This is a count, not
+        /// the id of the new convênio.
+        /// </returns>
+        public int IncluirConvenioCIP(CipConvenio cipConvenio)
         {
             // Like the IF insert: no id, and the name comes first, matching the order used by
             // AlterarConvenioCIP after its id.
             object[] parm = { cipConvenio.NomeConvenio, cipConvenio.IdentcEsp, cipConvenio.IdentPartAdm, cipConvenio.NumConsigEnte,
                               cipConvenio.NumConsigEnteDig, cipConvenio.CodOrgao, cipConvenio.CNPJBaseEnte };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_CIP_CONVENIO_INCLUIR, ref parm);
-        }
-
-        public void ExcluirConvenioCIP(int idTabCip)
+            int rstAfetados = AcessoTabelasJD.ExecutarRequisicao(PROC_CIP_CONVENIO_INCLUIR, ref parm);
+
+            return rstAfetados;
+        }
+
+        /// <summary>
+        /// Deletes the convênio with the given id.
+        /// </summary>
+        /// <returns>
+        /// The number of affected records as reported by ExecutarRequisicao. Zero is passed on
+        /// and not treated as an error.
+        /// </returns>
+        public int ExcluirConvenioCIP(int idTabCip)
         {
             object[] parm = { idTabCip };
-            // Deletes by id alone. The int returned by ExecutarRequisicao is discarded, so this
-            // method reports nothing about how many records were affected.
-            AcessoTabelasJD.ExecutarRequisicao(PROC_CIP_CONV_EXCLUIR, ref parm);
+            // Deletes by id alone, so the returned count is the only sign of whether the id
+            // still matched a record.
+            int rstAfetados = AcessoTabelasJD.ExecutarRequisicao(PROC_CIP_CONV_EXCLUIR, ref parm);
+
+            return rstAfetados;
         }
         #endregion
     }
